The tooltip of the Vector3 Angle node is hard to read and leaves out what a user needs. The parameter names run straight into their descriptions, so it reads "fromThe vector" and "toThe vector". It does not say that the angle is unsigned and never above 180, that an inactive input falls back on the stored value, or that the result reads 0 before the node has run.

Please make the help text readable and complete, and give the stored inputs and result matching hints. Computed angles, node name and signature must stay as they are.

The fault is plain in GetTooltip. It builds one string in which the parameter lines are "\r\nfromThe vector from which the angular difference is measured." and the same pattern for to. The name and the sentence are glued together, and the comment above the return statement admits it, saying that there is no space and that this matches the comments over the class. So this is a known oddity that was carried along, not a formatting choice that helps anyone. The user of the node reads those words, and they look like typing errors.

The second half of the problem is what the text omits. The comment beside the Vector3.Angle call already records that the angle is unsigned and that swapping the inputs gives the same value. The comment at the top of Execute says an inactive input keeps its last stored value. The summary on ResultGetData says the value stays zero until Execute has run. All three facts affect how somebody wires the node, yet they are written only for people reading the source. The tooltip stops at "the angle in degrees between from and to".

The zero case deserves the most care. A reading of 0 is a valid angle for two vectors pointing the same way, and it is also what retValue holds before the first run. From the number alone a user cannot tell these apart. I could make the output signal that state differently, but that would change what connected nodes receive, and this task is about text. Saying it in the help is the right size of answer, and I note the reason in the ResultGetData summary so that nobody later trims the sentence as obvious.

I want the same wording on the public fields local_from, local_to and retValue. They carry no hint today, and if the node is shown in an inspector their names alone explain little. Unity's Tooltip attribute comes from UnityEngine, which the file already uses, and it affects only what an editor displays. Whether a custom editor for these nodes honours it still has to be checked; if it does not, the attribute is harmless and the node tooltip still carries everything.

Because two surfaces then show the same sentences, I put them in private string constants. An attribute argument must be a compile-time constant, and concatenating const strings satisfies that, so FromHelp + " " + StoredHelp is legal there as well as in GetTooltip. The alternative of typing the sentences twice is how the wording would drift apart. Constants are not instance state either, so they add nothing to whatever is saved for a node.

In concrete terms, the line for the first input reads "fromThe vector from which the angular difference is measured." under the present code. It becomes "from: The vector from which the angular difference is measured." The second changes in the same way to "to: The vector to which the angular difference is measured." A new line follows, "returns: The unsigned angle in degrees, from 0 to 180." I choose "returns" because the first line of the tooltip is written as a method signature, so the word fits what precedes it. In that signature I also lower the capital in "Float", since the C# keyword is float.

For the numbers, inputs (1, 0, 0) and (0, 1, 0) give 90 now and give 90 afterwards, because the assignment to retValue is not altered. The difference is that the tooltip now states this example and says that swapping from and to gives the same angle. That helps a user who expects a signed result and would otherwise look for -90 after exchanging the inputs.

A zero vector is the awkward input. It has no direction, so no angle is meaningful, and what Vector3.Angle hands back for it probably depends on the Unity version. I do not want to promise a number in user-facing text that the engine may not keep. The tooltip therefore advises giving both inputs a length, which holds regardless, and I add no special handling in Execute.

Several comments have to move with the text. The remark in GetTooltip about the missing space becomes false and is replaced by one describing the "name: text" form. The comments above the node attribute get the same separators, plus the range. The comments in Execute gain a pointer to the user-facing wording, so that whoever changes the fallback or the calculation knows that help text depends on it. The GlyphNode attribute itself stays untouched, including "Vector3/Angle" and functionSignature, since saved graphs or menus may rest on those strings.

A test should pin down that GetTooltip contains "from: The vector" and "to: The vector" and no longer contains "fromThe" or "toThe", and that it mentions 180, the stored value and the reading before the first run. It is also worth asserting that a fresh node's ResultGetData returns 0, since the help now promises it. The one visible risk is code that compares the whole tooltip string exactly; that is unlikely, but it is worth a search before this goes in.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Two Vector3 inputs give one float output in degrees.
+    /// Two Vector3 inputs give one float output in degrees, unsigned and from 0 to 180.
+    /// The help texts in this class are shown to the user, so keep them in step with Execute.
     /// </summary>
     [GlyphSupportsPlug(typeof(Vector3), typeof(Vector3))]
 
@@ -19,19 +20,37 @@
     //
     // Returns the angle in degrees between from and to.
     //
-    // fromThe vector from which the angular difference is measured.
-    // toThe vector to which the angular difference is measured.
+    // from: The vector from which the angular difference is measured.
+    // to: The vector to which the angular difference is measured.
+    // returns: The unsigned angle in degrees, from 0 to 180.
 
     [GlyphNode("Vector3/Angle", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Angle (from, to)")]
     public class GlyphVector3Angle : GlyphOp
     {
                             // --- Exposed Data ---
 
+        // --- Help Text ---
+
+        // These are shared by the node tooltip and the hints on the stored fields.
+
+        private const string FromHelp = "The vector from which the angular difference is measured.";
+        private const string ToHelp = "The vector to which the angular difference is measured.";
+        private const string AngleHelp = "The unsigned angle in degrees, from 0 to 180.";
+
+        private const string StoredHelp =
+            "An inactive input uses the last value stored on the node.";
+        private const string LastRunHelp =
+            "The result comes from the last run of the node, and reads 0 before the first run.";
+
         // --- Instance Data    ---
 
+        [Tooltip(FromHelp + " " + StoredHelp)]
         public Vector3 local_from;
+
+        [Tooltip(ToHelp + " " + StoredHelp)]
         public Vector3 local_to;
 
+        [Tooltip(AngleHelp + " " + LastRunHelp)]
         public float retValue;
 
         // --- Sockets ---
@@ -52,7 +71,7 @@
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             // An inactive input keeps its last stored value, which the socket attribute names as
-            // local_from or local_to.
+            // local_from or local_to. StoredHelp tells the user so.
             if (fromSocket.isItemActive == true)
             {
                 local_from = fromSocket.GetData<Vector3>();
@@ -65,7 +84,7 @@
 
 
             // The angle is unsigned in degrees, for example (1, 0, 0) to (0, 1, 0) gives 90, and
-            // swapping the inputs gives the same value.
+            // swapping the inputs gives the same value. GetTooltip repeats this for the user.
             retValue = Vector3.Angle(local_from, local_to);
 
             return base.Execute(addl);
@@ -73,6 +92,8 @@
 
         /// <summary>
         /// This returns the value stored by the last Execute, and stays zero until Execute has run.
+        /// LastRunHelp tells the user so, because zero is also the angle between two vectors that
+        /// point the same way.
         /// </summary>
         public object ResultGetData()
         {
@@ -83,12 +104,22 @@
 
         public override string GetTooltip()
         {
-            // The parameter lines have no space between the name and its text, matching the
-            // attribute comments above.
-            return "Float Vector3.Angle(Vector3 from, Vector3 to)\r\n" + "\r\n" + "Returns the angle in degrees between from and to.\r\n" +
-                "\r\nfromThe vector from which the angular difference is measured." +
-                "\r\ntoThe vector to which the angular difference is measured." +
-                "\r\n";
+            // The parameter lines have the form "name: text", matching the attribute comments
+            // above.
+            return "float Vector3.Angle(Vector3 from, Vector3 to)\r\n" +
+                "\r\n" +
+                "Returns the angle in degrees between from and to.\r\n" +
+                "\r\n" +
+                "from: " + FromHelp + "\r\n" +
+                "to: " + ToHelp + "\r\n" +
+                "returns: " + AngleHelp + "\r\n" +
+                "\r\n" +
+                "Swapping from and to gives the same angle.\r\n" +
+                "For example, (1, 0, 0) and (0, 1, 0) give 90.\r\n" +
+                "A zero vector has no direction, so give both inputs a length.\r\n" +
+                "\r\n" +
+                StoredHelp + "\r\n" +
+                LastRunHelp + "\r\n";
         }
     }
 }
